BSingleTabPanel always keeps its children 4 pixels in from the left, 2 from the top and 4 from the right and bottom, on top of Padding. Those distances are hard-wired, so a panel that wants its content flush with the pane, or set further in on one side only, has no direct way to ask for it; Padding can only add to them. Let each panel choose these distances per side, in code or in the designer, and have docked children follow when the value changes. Panels that say nothing must keep today's layout exactly.

The space that children get in this panel comes from DisplayRectangle. It starts at Padding.Left + 4 and Padding.Top + 2, and takes Padding.Horizontal plus 8 off the width and Padding.Vertical plus 6 off the height, with both results held at zero or above. The 8 and the 6 are just the left and right, and the top and bottom, distances summed. All four are literals, so every instance shares them and nothing on the class lets a caller alter them.

Padding does not fill that gap. It is added to the literals, so a larger Padding pushes children further in, but even a Padding of zero leaves them at (4, 2). To my knowledge a WinForms control also treats negative padding as zero, so the fixed part cannot be cancelled that way. Deriving a class just to override DisplayRectangle would work, but it is a lot of ceremony for four numbers, and each subclass would have to repeat the clamping. A per-instance value next to UseShadow is the more natural home.

I want that value to be a Padding called ContentInset. The type already carries four sides, exposes Horizontal and Vertical sums that replace the 8 and the 6, and has designer support. Separate integers would mean four properties, and a single integer could not even express the present 4, 2, 4, 4. The starting value goes into a static field beside BMargin, BPadding and BSize. Those three are read from BDefaultValue, but the inset has lived in this class as literals, so I keep it here rather than reach into another type.

Take a panel of 100 by 50 with padding 3. Today DisplayRectangle is (7, 5, 86, 38). With the default inset the sums are 3 + 4, 3 + 2, 100 - 6 - 8 and 50 - 6 - 6, which is the same rectangle. With an inset of zero on all sides it becomes (3, 3, 94, 44), which no Padding of 3 can produce at present. With 10 on all sides it becomes (13, 13, 74, 24). A panel only 10 wide with the default inset still gets a width of zero, since the clamp stays.

Storing the value is not enough, because docked children only move when a layout runs. The setter therefore calls PerformLayout when the value really changes and does nothing when it is the same. Inside a SuspendLayout block, as designer code usually has, that request is simply deferred. I do not ask for a repaint of the pane, since its background is drawn from Size and UseShadow and does not depend on the inset. The UseShadow setter only stores its flag; that is a separate matter and I leave it alone.

A negative side would let children spill over the padding, or out of the panel altogether. I take such sides as zero in the setter, using the same BExMath.Max that already guards the width and height. Doing this before the comparison means that assigning -5 to a side already at zero does not trigger a pointless layout. The property comment has to say so, because a caller would otherwise be surprised to read back a different number.

For the designer, Padding cannot be given as a constant in DefaultValue the way true is for UseShadow. There is a form that takes a type and a string, but it would write the four numbers down a second time. A ShouldSerialize and Reset pair that compares against the static field keeps one source, and means existing designer files gain no new assignment. BTabPanel, BCommonForm and the others that create this panel set at most UseShadow or Padding, so they keep the default inset. The comments that call the inset fixed also need correcting.

A test should pin the default rectangle at (7, 5, 86, 38) for the example above, the zero inset result, and a panel too small for its inset giving zero width. It should also dock a child with Fill, change the inset, and check that the child's bounds follow, and confirm that a negative side reads back as zero.

@@ -1,6 +1,6 @@
 /*
  * Paints the themed tab-pane background when visual styles are available and places children
- * inside a fixed inset from its padding. When UseShadow is false the background is drawn at a size
+ * inside ContentInset from its padding. When UseShadow is false the background is drawn at a size
  * from BTabPanel.GetSizeForNoShadow. Default margin, padding and size come from BDefaultValue.
  */
 using System.ComponentModel;
@@ -49,6 +49,38 @@
             set { _UseShadow = value; }
         }
         private bool _UseShadow = true;
+
+        /// <summary>
+        /// Space kept free between Padding and the children, for each side. Negative sides are
+        /// taken as zero. Changing the value lays the children out again.
+        /// </summary>
+        [Category("Layout")]
+        public Padding ContentInset
+        {
+            get { return _ContentInset; }
+            set
+            {
+                Padding inset = new Padding(BExMath.Max(value.Left, 0), BExMath.Max(value.Top, 0),
+                                            BExMath.Max(value.Right, 0), BExMath.Max(value.Bottom, 0));
+                if (_ContentInset != inset)
+                {
+                    _ContentInset = inset;
+                    PerformLayout(this, "ContentInset");
+                }
+            }
+        }
+        private Padding _ContentInset = BContentInset;
+
+        // Found by name by the designer, so that only a changed inset is written to designer files.
+        private bool ShouldSerializeContentInset()
+        {
+            return ContentInset != BContentInset;
+        }
+
+        private void ResetContentInset()
+        {
+            ContentInset = BContentInset;
+        }
         
         #endregion Public properties
 
@@ -79,6 +111,7 @@
         private static readonly Padding BMargin = BDefaultValue.Forms.BSingleTabPanel.BMargin;
         private static readonly Padding BPadding = BDefaultValue.Forms.BSingleTabPanel.BPadding;
         private static readonly Size BSize = BDefaultValue.Forms.BSingleTabPanel.BSize;
+        private static readonly Padding BContentInset = new Padding(4, 2, 4, 4);
 
         protected static readonly VisualStyleElement VisualStyleElementCore = VisualStyleElement.Tab.Pane.Normal;
         private static VisualStyleRenderer _VisualStyleRendererCore = null;
@@ -92,17 +125,17 @@
         protected override Size DefaultSize { get { return BSize; } }
 
         /// <summary>
-        /// Children sit 4 pixels in from the left, 2 from the top, and 4 from the right and bottom,
-        /// inside Padding, with width and height never below zero. For example, at 100 by 50 with
-        /// padding 3 this gives (7, 5, 86, 38).
+        /// Children sit ContentInset in from each side, inside Padding, with width and height never
+        /// below zero. For example, at 100 by 50 with padding 3 and the default inset (4 left,
+        /// 2 top, 4 right, 4 bottom) this gives (7, 5, 86, 38).
         /// </summary>
         public override Rectangle DisplayRectangle
         {
             get 
             { 
-                return new Rectangle(Padding.Left + 4, Padding.Top + 2,
-                                     BExMath.Max(Width - Padding.Horizontal - 8, 0),
-                                     BExMath.Max(Height - Padding.Vertical - 6, 0));
+                return new Rectangle(Padding.Left + ContentInset.Left, Padding.Top + ContentInset.Top,
+                                     BExMath.Max(Width - Padding.Horizontal - ContentInset.Horizontal, 0),
+                                     BExMath.Max(Height - Padding.Vertical - ContentInset.Vertical, 0));
             }
         }
 
